The stamina pip effect only behaves when each animation is left to finish undisturbed. If a second gain or loss starts while one is still playing, both run on the same sprite and player, so the newer one can be hidden early. If the menu object is deactivated partway through a gain, the pip never switches to its new sprite and the effect sprite stays visible. Make the effects safe to interrupt: the latest request should play alone, and whatever it cuts short should land in its finished state at once. Uninterrupted animations should look the same as now.

This component is a single effect object that its owner moves over a pip before calling Appear or Vanish. Both methods simply start a coroutine. Nothing records that an earlier coroutine is still going, so two calls close together leave two coroutines driving one transform, one sprite and one LWF player. The owner holds one instance and calls both methods on it, so an overlap only needs two stamina changes in quick succession.

Take Appear on pip A, followed a few frames later by Appear on pip B. The second coroutine sets the scale to zero and the alpha to 1 while the first is still writing its own scale to the same transform. When the first finishes, it sets the scale to 1, sets m_sprite.alpha to 0 and switches A. The sprite is now hidden although B's animation is still growing, so the player misses the end of it. And because the object has already moved to B, A's remaining animation plays in the wrong place.

Vanish has a similar problem through m_isPlaying. Each StateVanish sets the flag to true and waits for it to fall, and OnEndLwfPlay clears it without knowing which playback ended. If the callback of a first playback arrives after a second has begun, both wait loops end and the player is deactivated under the second. Whether a replaced playback still reports its end depends on AcLwfPlayer, which I still have to check, but this class should not rely on the answer.

The third case is deactivation. Unity drops a coroutine when its GameObject becomes inactive, so an Appear in flight never reaches the assignment of aTargetSprite.spriteName. The pip keeps its old sprite, and the effect sprite stays at alpha 1 with whatever scale it had reached, ready to show up frozen when the object is activated again. A Vanish caught the same way leaves the LWF object marked active with nobody left to hide it.

The common cause is that the finishing work lives only in the last lines of each coroutine. So I move it into FinishAppear and FinishVanish, let the coroutines call those at their natural end, and let FinishCurrent call the matching one whenever an effect is cut short. Appear, Vanish and a new OnDisable all go through FinishCurrent, which means every exit leaves the same state behind.

Simply stopping the old coroutine would be shorter, but it would lose the sprite switch for pip A, which today does happen eventually. Queuing the requests is the other obvious idea. It does not fit, because the owner positions the object before each call: a queued Appear for B would wait while A's animation played over B. Finishing the old effect at once respects the position the owner has just set.

For the stopping itself I use StopAllCoroutines rather than keeping a handle to one coroutine. It reaches only coroutines started on this component, and the component needs just one at a time. It also exists in old Unity releases, whereas the overloads of StopCoroutine that take a handle came later. If some other class starts its own coroutine on this component, that would be stopped too; this is unlikely but worth a quick search.

I considered using m_isPlaying to decide whether a Vanish needs finishing, but that leaves a gap. The callback clears the flag, and the coroutine hides the player only when it next resumes. A new Appear landing between those two moments would see false, stop the coroutine, and leave the player on screen for good. So m_current records which effect is running, and it returns to None only inside the finish methods, where the clean-up actually happens.

For late callbacks, each StateVanish takes a new number from m_playId and passes it along with its end callback. With two overlapping calls on a fresh object the numbers are 1 and 2. Today the first end callback sets m_isPlaying to false and ends both waits. With the numbers, OnEndLwfPlay(1) finds m_playId at 2 and returns, the flag stays true, and only OnEndLwfPlay(2) ends the wait. A single Vanish gets 1, matches 1, and proceeds as it does now.

Going back to pips A and B, the second Appear now finishes the first before anything else: the scale goes to 1, the alpha to 0 and A gets its sprite name, all inside the call. StateAppear then sets the scale to zero and the alpha to 1 for B within that same call, so there is no frame in which the sprite flickers. What a caller can notice is that A switches at the moment of interruption rather than at the end of its animation, and that an interrupted LWF effect is cut off.

OnDisable can also run while a scene is being torn down, when the pip or the player may already be destroyed. FinishAppear and FinishVanish therefore check m_appearTarget and m_lwf before touching them. A side effect is that a pip destroyed in the middle of an ordinary Appear no longer causes an exception on the last step, which seems right, since there is nothing left to switch. OnDisable also runs when only the component is disabled; Unity would let the coroutine continue in that case, and now the effect finishes immediately instead.

One ordering question remains with the owner. If it sets a pip to its off sprite and then calls Vanish while an Appear on that same pip is running, finishing the Appear writes the on sprite over it. The present code has the same outcome, only later, when the Appear coroutine ends by itself. I leave it alone, because guessing from the pip's current sprite name whether the switch is still wanted could suppress one the owner expects.

A play-mode test should pin down the interruptions. Appear on A then on B must leave A switched right after the second call and the sprite still visible until B finishes. Appear followed by Vanish must leave the sprite at alpha 0 and scale 1. Vanish twice must keep the player active when the first end callback arrives late, and an Appear issued right after the end callback must still find the player hidden. Deactivating the object during either effect must leave the pip switched or the player inactive. An undisturbed Appear and Vanish should also be covered, to show that their end states do not change.

@@ -2,7 +2,8 @@
  * Plays the effect over one stamina pip; the owner positions this object over the pip before
  * calling either method. Appear scales a sprite up from zero, then hides it and switches the
  * target pip to the given sprite name. Vanish shows an LWF player and hides it again once the
- * player's end callback fires.
+ * player's end callback fires. Only one effect plays at a time: a new call, or this object being
+ * disabled, first brings the running effect to its finished state at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +21,35 @@
 
 	bool			m_isPlaying = false;
 
+	// 再生中のアニメーションの種類
+	enum EffectKind
+	{
+		None,
+		Appear,
+		Vanish,
+	}
+
+	// Goes back to None only in FinishAppear and FinishVanish, after which nothing is left to clean up.
+	EffectKind		m_current = EffectKind.None;
+
+	// Number of the latest LWF playback; end callbacks of older ones are ignored.
+	int				m_playId = 0;
+
+	// Appearが終わった時に切り替える対象
+	UISprite		m_appearTarget;
+	string			m_appearSpriteName;
+
 	// ポイントが増えた時のアニメーション
 	public void Appear(UISprite aTargetSprite, string aSpriteName)
 	{
+		FinishCurrent();
 		StartCoroutine(StateAppear(aTargetSprite, aSpriteName));
 	}
 
 	// ポイントが減った時のアニメーション
 	public void Vanish()
 	{
+		FinishCurrent();
 		StartCoroutine(StateVanish());
 	}
 
@@ -42,25 +63,64 @@
 		m_sprite.alpha = 0.0f;
 	}
 	
+	void OnDisable () {
+		// Deactivation kills the coroutines, so their finishing work has to happen here.
+		FinishCurrent();
+	}
+
+	// 再生中のアニメーションを打ち切り、最後まで再生した時と同じ状態にする
+	void FinishCurrent()
+	{
+		StopAllCoroutines();
+
+		switch(m_current)
+		{
+		case EffectKind.Appear:
+			FinishAppear();
+			break;
+		case EffectKind.Vanish:
+			FinishVanish();
+			break;
+		}
+	}
+
 	void OnDestroy () {
 
 	}
 
 	IEnumerator StateVanish()
 	{
+		m_current = EffectKind.Vanish;
 		m_isPlaying = true;
+
+		int play_id = ++m_playId;
 
 		m_lwf.gameObject.SetActive(true);
 		// OnEndLwfPlay clears m_isPlaying, which ends the wait loop below.
-		m_lwf.Play(false, OnEndLwfPlay);
+		m_lwf.Play(false, () => OnEndLwfPlay(play_id));
 
 		while(m_isPlaying)
 			yield return null;
 
-		m_lwf.gameObject.SetActive(false);
-	}
-	void OnEndLwfPlay(){
+		FinishVanish();
+	}
+	void OnEndLwfPlay(int aPlayId){
+		// A playback that was cut short may still report its end after a newer one started.
+		if(aPlayId != m_playId)
+			return;
+
 		m_isPlaying = false;
+	}
+
+	// Vanishの終了状態にする
+	void FinishVanish()
+	{
+		m_current = EffectKind.None;
+		m_isPlaying = false;
+
+		// The player can already be gone when OnDisable comes from a scene change.
+		if(m_lwf != null)
+			m_lwf.gameObject.SetActive(false);
 	}
 
 	IEnumerator StateAppear(UISprite aTargetSprite, string aSpriteName)
@@ -74,6 +134,10 @@
 		// This can carry scale past 1, and the last loop then shrinks it back.
 		float scale_accel = 100.0f;
 
+		m_current = EffectKind.Appear;
+		m_appearTarget = aTargetSprite;
+		m_appearSpriteName = aSpriteName;
+
 		transform.localScale = Vector3.zero;
 		m_sprite.alpha = 1.0f;
 
@@ -117,10 +181,22 @@
 		}
 
 		// scale上げ終了
-		transform.localScale = new Vector3(target_scale, target_scale, 1.0f);
+		FinishAppear();
+	}
+
+	// Appearの終了状態にする
+	void FinishAppear()
+	{
+		m_current = EffectKind.None;
+
+		transform.localScale = Vector3.one;
 		m_sprite.alpha = 0.0f;
 
 		// 終了したらスタミナのスプライトの状態を変更する
-		aTargetSprite.spriteName = aSpriteName;
+		// The pip can already be gone when OnDisable comes from a scene change.
+		if(m_appearTarget != null)
+			m_appearTarget.spriteName = m_appearSpriteName;
+
+		m_appearTarget = null;
 	}
 }
